The pickup tests only check what happens once a player stands on a pickup, and that the stronger-magnet effect refuses a non-uniform scale. Two cases are missing. A pickup must stay put while the player is elsewhere, and a uniform scale other than 1 must be accepted.

The `collect` helper moves the player onto a pickup and steps one frame. It asserts that "sound: plop" appears and that no active object still carries the pickup's name. That shows a pickup is taken on contact, but nothing shows it is taken only on contact. A pickup that fired within a slightly larger radius would still pass every current check. The other test gives `MagnetStrongerPickupEffect` a scale of (1, 2, 1) and expects "ArgumentException" in the printed output. That pins the refusal, but not the acceptance. A check that threw on any scale other than one would pass just as well.

I want two new facts, one for each gap. The first loads level 1 and puts the player 50 units to the right of "Stun". It steps one frame inside `Game.Output` and asserts that "sound: plop" is absent and that `Engine.active` still holds an object named "Stun". It then calls `collect("Stun")`. That proves the pickup was still collectable, and it ties the negative check to the same path the helper already trusts. I could instead leave the player where the level spawns it, but that depends on where the spawn happens to be. An explicit offset from the pickup says what the test means.

The second fact mirrors the refusal test. It creates a fresh `GameObject` with scale `Vector3.one * 2`, adds the effect and steps once, expecting no "ArgumentException" in the output. Scale (1, 2, 1) gives the exception today and still should. Scale (2, 2, 2) has equal components, so it must not throw. I keep the assertion to that one fact. The effect's later growth or removal on a bare object is not something these tests establish, so I do not pin it.

The edge I watch is the 50-unit offset. It must not land on another pickup in level 1. That probably holds for a small level, but it still has to be checked when the test first runs. Neither new test changes an existing check or the helper.

@@ -92,6 +92,21 @@
     }
 
     [Fact]
+    public void PickupsStayUntilAPlayerReachesThem()
+    {
+        player = Game.Level(new[] { 1 })[0];
+        // A frame with the player well away from the pickup plays no sound and leaves it in place.
+        var output = Game.Output(() =>
+        {
+            player.transform.position = Game.Find("Stun").transform.position + Vector3.right * 50;
+            Engine.Step();
+        });
+        Assert.DoesNotContain("sound: plop", output);
+        Assert.Contains(Engine.active, g => g.name == "Stun");
+        collect("Stun");
+    }
+
+    [Fact]
     public void TheStrongerEffectRefusesAScaleThatIsNotUniform()
     {
         Game.Level(new[] { 1 });
@@ -104,4 +119,15 @@
         Engine.Run(2);
         Assert.True(odd != null);
     }
+
+    [Fact]
+    public void TheStrongerEffectAcceptsAUniformScale()
+    {
+        Game.Level(new[] { 1 });
+        var even = new GameObject();
+        even.transform.localScale = Vector3.one * 2;
+        even.AddComponent<MagnetStrongerPickupEffect>();
+        // A uniform scale, even one other than 1, gives no ArgumentException on the first frame.
+        Assert.DoesNotContain("ArgumentException", Game.Output(Engine.Step));
+    }
 }
